IsPlottingViewZoomable and IsPlottingViewScrollable can only be read, so a pair of option buttons can show the plotting view mode but not change it through them. Make both assignable: true selects that mode, false leaves the mode alone. Reading them must give the same answers as today.

Both flags are comparisons of _plottingViewMode against one enum value, with a getter and nothing else. A view can bind to them to show the mode, but choosing a mode has to go through PlottingViewMode itself, which means a converter or extra code for what is naturally a pair of radio buttons. The PlottingViewMode setter already raises both flags after Set, so the notification half of a two-way binding is there and only the write half is missing.

I want each flag's setter to assign the PlottingViewMode property, not the field. Writing _plottingViewMode directly would skip Set and leave the other flag stale, whereas the property announces all three names. Storing two booleans would be worse, since they could contradict the mode.

False needs a decision. The getter comment allows for a mode that is neither Zoomable nor Scrollable, so "not zoomable" does not identify a replacement. Radio buttons also typically write false for the option being left, and acting on that could fight with the true written for the new one. Ignoring false avoids both problems. The cost is that a lone checkbox cannot switch zooming off through its flag; such a control should assign PlottingViewMode. Starting from Scrollable, IsPlottingViewZoomable = true does not compile today; afterwards the mode becomes Zoomable, and the flags read true for zoomable and false for scrollable. Starting from Zoomable, IsPlottingViewZoomable = false leaves the mode at Zoomable and raises nothing.

The comment in the PlottingViewMode setter says the flags have no setters, so it has to be reworded. Job compares PlottingViewMode with Scrollable and keeps working, because the mode remains the only stored state. If the settings interface declares the flags as read-only, which is probably so, the class still satisfies it. Tests should pin down true on each flag from the opposite mode, including the notifications for both flags, and false on the active flag leaving the mode unchanged.

@@ -214,8 +214,8 @@
             set
             {
                 Set(() => PlottingViewMode, ref _plottingViewMode, value);
-                // IsPlottingViewScrollable and IsPlottingViewZoomable have no fields or setters of
-                // their own, so nothing else announces them; without these two calls, bindings to
+                // IsPlottingViewScrollable and IsPlottingViewZoomable have no fields and their setters
+                // only come here, so nothing else announces them; without these two calls, bindings to
                 // them would keep showing the old mode after PlottingViewMode changes. Both are
                 // raised on every set, after the call to Set.
                 RaisePropertyChanged(() => IsPlottingViewScrollable);
@@ -231,6 +231,15 @@
                 // flag and IsPlottingViewScrollable false.
                 return _plottingViewMode == PlottingViewMode.Zoomable;
             }
+            set
+            {
+                // False is ignored: it does not say which mode to use instead, and a radio button
+                // being left writes false while the newly chosen one writes true.
+                if (value)
+                {
+                    PlottingViewMode = PlottingViewMode.Zoomable;
+                }
+            }
         }
 
         public bool IsPlottingViewScrollable
@@ -240,6 +249,14 @@
                 // True only for Scrollable. This flag depends only on PlottingViewMode, never on
                 // the separate AutoScrollPlottingView setting.
                 return _plottingViewMode == PlottingViewMode.Scrollable;
+            }
+            set
+            {
+                // False is ignored here as well, for the same reason as in IsPlottingViewZoomable.
+                if (value)
+                {
+                    PlottingViewMode = PlottingViewMode.Scrollable;
+                }
             }
         }
 
